New-OfflineBundle takes its depots only as an argument, so a script that finds depot archives with another command cannot pipe them in. It must first collect the paths into an array. Looping instead produces one bundle per depot rather than one bundle from all of them.

Let depots arrive through the pipeline, as strings or as file objects identified by their FullName. Everything piped in should go into a single bundle, in arrival order. An empty pipeline should fail with a clear error, and a server that cannot initialize should be reported before any depot is read. Existing command lines must keep working.

The cmdlet does all of its work in ProcessRecord. It fetches the explorer from IfServer, turns the _depots array into an array of DepotSpec objects, fills a BundleSpec and calls NewOfflineBundle on the explorer. That is fine while Depots can only be an argument, because ProcessRecord then runs once for a plain call and sees the whole list.

The gap is in the Parameter attribute on Depots. It sets a position, the mandatory flag and a help message, but nothing that lets PowerShell bind the parameter from pipeline input. Piping 'd1.zip','d2.zip' into the cmdlet therefore cannot supply the depots, although a list of archives is exactly what a preceding command tends to produce.

Setting ValueFromPipeline and stopping there would be worse than leaving it alone. ProcessRecord runs once per piped object, and the present body builds a fresh spec and calls the explorer each time. With 'd1.zip' and 'd2.zip' piped and Destination set to out.zip, the present body would make two calls, each with a one-element Depots array and both aimed at out.zip. Depending on Overwrite, the second would probably either fail or replace the first, and neither is the bundle the user wanted.

So the work has to follow the three phases a cmdlet offers. BeginProcessing fetches the explorer, ProcessRecord only gathers depots, and EndProcessing builds one spec and makes the one call. For the same two piped strings, ProcessRecord runs twice and adds one DepotSpec each time, and EndProcessing passes a two-element array with d1.zip first and d2.zip second.

The gathered depots need their own field, because _depots holds only what is bound for the current record. I keep a List of DepotSpec, not of strings, so the conversion stays where each depot is read and EndProcessing needs only ToArray. A list also fits better than the fixed array, since the number of depots is not known until the input ends.

An ordinary call keeps its result. With -Depots d1.zip,d2.zip on the command line, the present loop creates a two-element array holding those URLs in that order. Under the new code ProcessRecord runs once, the foreach walks the same array in the same order, and the spec gets equal contents. Repeated depots are still passed through repeated, because dropping them would be a separate decision.

File objects deserve care, since Get-ChildItem is the most likely command to sit in front of this one. If Depots accepted only whole pipeline values, a file object would be converted to text, and in some PowerShell versions that text is just the file name without its folder. Binding by property name with FullName as an alias makes PowerShell take the full path, because it tries a matching string property before it resorts to converting the object. A side effect is that -FullName becomes another spelling of -Depots, which is harmless.

I fetch the explorer in BeginProcessing rather than at the end. If the static initialization behind IfServer fails, the user should learn that before a possibly slow listing has been read, not after it. The catch block moves along with the lookup, so the inner exception is still what gets thrown. The price is one more field to carry the explorer from one phase to the next, which is cheap.

An empty pipeline is a new case to settle. When the preceding command yields nothing, ProcessRecord never runs, yet EndProcessing does, so the old assurance that the mandatory parameter guarantees at least one depot no longer holds. Sending the explorer a spec with an empty array would leave the outcome to the server. Doing nothing quietly would let a build script carry on without its bundle. I raise a terminating error saying that no depots were supplied. The same error appears if someone pipes an empty list while also passing -Depots by name, which is an odd call, and one that silently does nothing today.

Positions are left as they are, because New-OfflineBundle d1.zip spec.json out.zip has to keep binding all three. The consequence is that someone who pipes depots must name SoftwareSpec and Destination, since the first positional value still goes to Depots. Separate parameter sets could shift the positions for piped use, but they would complicate the binding of every call to save two parameter names, so I state the rule in the comment on Depots instead.

One limit remains. ValidateNotNullOrEmpty stays on Depots, so an empty string in the middle of a piped list is refused for that record, and PowerShell normally reports this as a non-terminating error. The remaining depots are still gathered and the bundle is built without the refused one, unless the caller's error preference stops the pipeline. That is ordinary cmdlet behaviour and the error is shown, so I do not add a second mechanism for it.

A failure further up the line works out well. If the preceding command stops the pipeline with a terminating error, EndProcessing is not reached, so no bundle is built from half a list. That is another reason to make the explorer call there and not, for instance, start on the first record. On the explorer's side nothing has to change: its NewOfflineBundle takes one spec and returns nothing, and it still receives exactly one call per bundle.

Several comments describe the single-phase design and would become wrong, so they change as well. The header says ProcessRecord copies the parameters into the spec, and another comment says a fresh spec is built on each ProcessRecord call. The remark that the depot array can never be empty gives way to the explicit check. The Destination comment also gains a line saying that all piped depots end up in that one file.

Tests should pin down the number of explorer calls and the contents of the spec. Two piped strings must give one call with both URLs in order, and the same two given through -Depots must give an equal spec. A piped file object must arrive as its full path. An empty pipeline must raise the NoDepots error without any call to the explorer, and a failing server initialization must surface its inner exception before a depot is read. This probably needs a stand-in for the explorer, and how easily IfServer allows one still has to be checked.

@@ -1,13 +1,16 @@
 /*
- * A PowerShell cmdlet that stores its parameters in private fields and, in ProcessRecord, copies
- * them into a BundleSpec passed to the depot explorer's NewOfflineBundle. The explorer is taken
- * from the IfServer singleton, and a failure in its static initialization is unwrapped before
- * anything else runs. Depots, SoftwareSpec, Destination, VendorName and VendorCode are all
- * mandatory, so ProcessRecord reads them without null checks, while the three switches default to
- * false. No object is written to the pipeline; errors surface only as exceptions from the explorer
- * call.
+ * A PowerShell cmdlet that builds one offline bundle from all the depots it is given, whether they
+ * come as an argument or through the pipeline. The work is split over the cmdlet phases:
+ * BeginProcessing takes the depot explorer from the IfServer singleton and unwraps a failure in its
+ * static initialization, ProcessRecord gathers the depots of each record, and EndProcessing copies
+ * everything into a BundleSpec passed to the explorer's NewOfflineBundle. Depots, SoftwareSpec,
+ * Destination, VendorName and VendorCode are all mandatory, so they are read without null checks,
+ * while the three switches default to false. Pipeline input may still turn out to be empty, which
+ * EndProcessing reports as a terminating error. No object is written to the pipeline; other errors
+ * surface only as exceptions from the explorer.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using EvteTo.ImageBuilder.Impl;
 using EvteTo.ImageBuilder.Types;
@@ -15,14 +18,27 @@
 namespace EvteTo.ImageBuilder.Commands
 {
     /// <summary>
-    /// Turns the parameters into a bundle spec and hands it to the depot explorer, which writes the
+    /// Gathers the depots from the command line or the pipeline, turns them and the other
+    /// parameters into a single bundle spec and hands it to the depot explorer, which writes the
     /// offline bundle.
     /// </summary>
     [Cmdlet(VerbsCommon.New, "OfflineBundle")]
     public class NewOfflineBundle : PSCmdlet
     {
         // properties
+        /// <summary>
+        /// Depots bound for the current record only; with pipeline input PowerShell assigns this
+        /// again for every object.
+        /// </summary>
         private string [] _depots;
+        /// <summary>
+        /// Depots of all records seen so far, in the order they arrived.
+        /// </summary>
+        private readonly List<DepotSpec> _depotSpecs = new List<DepotSpec>();
+        /// <summary>
+        /// Set in BeginProcessing and used once, in EndProcessing.
+        /// </summary>
+        private DepotExplorer _depotexplorer;
         private string _softwareSpec;
         private string _destination;
         private bool _skipReservedVibsCaching;
@@ -43,12 +59,21 @@
         /// Depots, SoftwareSpec and Destination take positions 0, 1 and 2, so New-OfflineBundle
         /// d1.zip spec.json out.zip binds all three, while VendorName and VendorCode must still be
         /// given by name.
+        ///
+        /// Depots can also be piped in, either as strings or as objects with a FullName property,
+        /// such as the files listed by Get-ChildItem. The alias makes PowerShell take the full
+        /// path of a file object instead of converting the object to text. When depots are piped,
+        /// SoftwareSpec and Destination must be given by name, because the first positional value
+        /// still goes to Depots.
         /// </summary>
         [Parameter(
             Position=0,
             Mandatory=true,
+            ValueFromPipeline=true,
+            ValueFromPipelineByPropertyName=true,
             HelpMessage="A comma-separated list of depots which contain " +
                 "the payloads used to create the bundle.")]
+        [Alias("FullName")]
         [ValidateNotNullOrEmpty]
         public string[] Depots {
             get {
@@ -75,7 +100,7 @@
 
         /// <summary>
         /// The .zip ending in the help text is not enforced here; a value such as out.tar is
-        /// accepted and passed on.
+        /// accepted and passed on. All depots go into this one file, however many are piped in.
         /// </summary>
         [Parameter(
             Position=2,
@@ -165,35 +190,60 @@
 
         // methods
 
-        protected override void ProcessRecord()
+        /// <summary>
+        /// Fetches the depot explorer before any depot is read, so a server that cannot be
+        /// initialized is reported at once and not after a long pipeline has been consumed.
+        /// </summary>
+        protected override void BeginProcessing()
         {
             //Initialize
-            DepotExplorer depotexplorer = null;
             try {
-                depotexplorer = IfServer.Instance.Depotexplorer;
+                _depotexplorer = IfServer.Instance.Depotexplorer;
             }
             catch (TypeInitializationException e) {
                 // Rethrow the cause hidden behind the failed static initialization of the server
                 // singleton.
                 throw e.InnerException;
             }
-
+        }
+
+        /// <summary>
+        /// Runs once for depots given as an argument and once per object for piped depots. It only
+        /// gathers them; the bundle is built when the input has ended.
+        /// </summary>
+        protected override void ProcessRecord()
+        {
             // Each depot string becomes one DepotSpec holding only its URL, in the order given.
-            DepotSpec[] tmpDepots = new DepotSpec[_depots.Length];
-            // The mandatory, non-empty Depots parameter guarantees at least one entry, so the
-            // spec's depot array is never empty.
-            for (var i = 0; i < _depots.Length; i++)
+            foreach (var depot in _depots)
             {
-                // New array slots hold default values, so each DepotSpec is created before its Url
-                // is assigned.
-                tmpDepots[i] = new DepotSpec();
-                tmpDepots[i].Url = _depots[i];
-            }
-
-            // A fresh spec is built on each ProcessRecord call; any BundleSpec fields not set
-            // below keep their defaults.
+                var depotSpec = new DepotSpec();
+                depotSpec.Url = depot;
+                _depotSpecs.Add(depotSpec);
+            }
+        }
+
+        /// <summary>
+        /// Builds the one bundle from everything ProcessRecord has gathered.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // An empty pipeline never reaches ProcessRecord, so the mandatory Depots parameter
+            // alone does not guarantee an entry here.
+            if (_depotSpecs.Count == 0)
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new PSArgumentException(
+                        "No depots were supplied, so no bundle was created.",
+                        "Depots"),
+                    "NoDepots",
+                    ErrorCategory.InvalidArgument,
+                    null));
+            }
+
+            // One spec is built per invocation; any BundleSpec fields not set below keep their
+            // defaults.
             var bundleSpec = new BundleSpec();
-            bundleSpec.Depots = tmpDepots;
+            bundleSpec.Depots = _depotSpecs.ToArray();
             bundleSpec.SoftwareSpec = _softwareSpec;
             bundleSpec.Destination = _destination;
             // The length and character rules in the help text are not checked here; the values are
@@ -207,7 +257,7 @@
 
             // Overwrite rules and the destination are handled by the depot explorer, which also
             // builds the bundle.
-            depotexplorer.NewOfflineBundle(bundleSpec);
+            _depotexplorer.NewOfflineBundle(bundleSpec);
         }
     }
 }
